The red fish that swims on the title screen ignores the player: a tap on it does nothing, because the only taps the screen itself acts on are those near the speaker icon. Tapping the swimming fish should make it turn around and giggle, silently when sound is muted. The speaker icon must keep working as it does now, even when the fish passes over it.

The tap branch in step knows one target. It flips the touch Y against the 800-pixel height and compares the result with music_on's position, within 50 on each axis. Any other tap is read from the queue and dropped, so the most lively thing on the screen, the swimming fish, cannot be played with. The information needed for a reaction is already there: the tap converts to cocos2d coordinates, and fish1 has a position in the same coordinates.

For the reaction I flip the sign of both speed factors in fish1_vel. The comment on fish_swim says that the heading follows the motion and that a wall bounce flips the factor for its axis, so a turn made this way uses the motion model as it stands, and I do not have to set any rotation myself. Moving the fish or running a separate action on it would probably fight with the per-frame position updates. The giggle is the natural sound, and it has to respect isMute.

The fish can swim across the speaker icon, so one tap could hit both. I give the icon priority: its test is computed first and the fish is only considered when the icon is missed. That matters because other screens read MainMenu.isMute and the tests assert on it, so the icon's tap area has to stay exactly the same. I also require timer_a to be above 3.5, the point at which the swim begins; before that a tap should not disturb a fish that is not yet moving. A tap on a menu button while the fish is behind it probably triggers both the button and the turn, which I accept as harmless.

Take a touch at (200, 400) with the fish at (210, 390) and factors of 5 and 4. The flipped tap is (200, 400), which is 230 away from the icon's x of 430, so today nothing happens. With the new code the fish is 10 away on each axis, the factors become -5 and -4, and the giggle plays if sound is on. A touch at (440, 660) becomes (440, 140), within 50 of the icon at (430, 130). It toggles mute today and still does, and the fish keeps its course even if it is right there.

If the fish is tapped just after a bounce, the flip sends it back towards the wall, and the existing edge handling described on fish_swim should turn it round again and clamp it. Two taps in one frame cancel out, which is fair. A test should pin down that both factors change sign on a hit after the swim starts, that they stay put for a tap exactly 50 away or one made before the swim, and that a tap on the icon with the fish over it changes only the mute state.

@@ -461,8 +461,17 @@
                     // Touch Y counts down from the top while cocos2d counts up, so it is flipped
                     // against the 800-pixel height. A tap at (440, 660) becomes (440, 140), within
                     // 50 of the icon at (430, 130) on both axes, and toggles mute.
-                    if (Math.Abs(gesture.Position.X - music_on.position.x) < 50 &&
-                        Math.Abs(800 - gesture.Position.Y - music_on.position.y) < 50)
+                    float tapx = gesture.Position.X;
+                    float tapy = 800 - gesture.Position.Y;
+                    bool onIcon = Math.Abs(tapx - music_on.position.x) < 50 &&
+                        Math.Abs(tapy - music_on.position.y) < 50;
+
+                    // The fish reacts only once it is swimming, and the speaker icon wins when the
+                    // fish is passing over it.
+                    if (!onIcon && timer_a > 3.5f && fish_hit(fish1, tapx, tapy))
+                        fish_poke(ref fish1_vel);
+
+                    if (onIcon)
                     {
                         if (!isMute)
                         {
@@ -507,6 +516,28 @@
         }
 
         /// <summary>
+        /// True when a tap, given in cocos2d coordinates, lands within 50 of the fish on both axes.
+        /// </summary>
+        bool fish_hit(CCSprite fish, float tapx, float tapy)
+        {
+            return Math.Abs(tapx - fish.position.x) < 50 &&
+                Math.Abs(tapy - fish.position.y) < 50;
+        }
+
+        /// <summary>
+        /// Turns the fish around by flipping both speed factors, and giggles unless muted. The
+        /// heading follows on the next fish_swim call.
+        /// </summary>
+        void fish_poke(ref fish_vel fish_vel)
+        {
+            fish_vel.fish_velx = fish_vel.fish_velx * -1;
+            fish_vel.fish_vely = fish_vel.fish_vely * -1;
+
+            if (!isMute)
+                sharedEngine.playEffect("sounds/giggle");
+        }
+
+        /// <summary>
         /// Moves the fish one frame along a wavy path. Each axis moves by its speed factor times dt
         /// times a sine term held at or above a minimum magnitude, the heading follows that motion,
         /// and on leaving the box the factor for that axis flips sign and the position is clamped
